A link topic repeats part of the row of the topic it points at, but only a new name or approval state ever reaches it. After an edit to the description, closed flag or author, the link goes on showing the old values. Links should follow those changes too, while keeping their own pinned position and last-post details. When a topic's approval changes, the totals of every forum holding a link to it should be right, and likewise after the topic is deleted. A link made from another link should point at the real topic, so it does not outlive it.

A link topic is a row in b_ForumTopic whose MovedTo holds the id of the real topic. CreateLink fills it from the topic's current state: the name, the author name, Description, StickyIndex, Closed and more. From then on the link is a separate row, and it is only as accurate as the code that carries later changes over to it.

That code sits in UpdateAdditionalEntities and handles two columns. If Approved differs from oldTopic, the links take the new flag. If Name differs, they take the new name. Nothing there touches Description, Closed or the author, so a link agrees with its topic when it is made and drifts at the first edit of any of those.

Take topic 12 in forum 3 with a link in forum 5. Someone changes the description from "old" to "new" and closes the topic. Under the present lines neither the approval test nor the name test is true, so no statement reaches the link, and it still reads "old" and looks open. Under the new lines UpdateLinks finds two changed columns and runs an update that sets Description and Closed on every row whose MovedTo is 12.

The obvious route is to add more branches of the same kind, each with its own parameter and its own statement. I don't like it: the method already grows a parameter per branch, and three more would make it mostly a list of copies. There is also the question of which form of the text to write, since the getters encode and only GetValue gives the raw value. A single statement that copies from the topic's stored row avoids both. It joins b_ForumTopic to itself and assigns link columns from topic columns, so the text is exactly what was stored and @TopicId is the only parameter.

Copying from the stored row only works once the new values are in it. That makes DoUpdate the right home, directly after base.DoUpdate, because by then the row should be written. The existing DoCreate probably relies on the same order for inserts. UpdateAdditionalEntities then keeps the work on posts and subscriptions and drops both statements that touch links.

I could copy every shared column each time something changes, but that would be too much. A moderator may have renamed a link or withheld it on its own, and a corrected description on the topic should not undo that. Today a link's own name survives until the topic itself is renamed, and I want to keep that property. So UpdateLinks collects only the columns whose value differs from oldTopic and assigns those. If the list is empty it returns without sending anything, and an update that touches none of them costs no extra query.

For the three text columns I compare the raw values through GetValue with an ordinal comparison. The present name test compares the encoded getters under the current culture, which can treat two different strings as equal. For deciding whether to copy, any stored difference should count. For a link that has not been given a value of its own, the worst an extra positive does is copy a value that already matches in effect, for example when a null description becomes an empty one. The effect on names is that a rename the culture rules consider equal now reaches the links as well.

Two kinds of column stay out on purpose. StickyIndex is copied when the link is made, but pinning describes a place in one forum's list, and the link lives in a different list. The last-post details probably change when somebody posts rather than when the topic is edited, so refreshing them only on edits would make the link right at some moments and wrong at others. If they are to follow as well, that belongs with the posting code.

Approval has a second consequence. Setting Approved on the links changes what the forums holding them should count, yet the present branch only writes the flag and synchronizes no link's forum there. With topic 12 unapproved, the link in forum 5 is hidden while forum 5's totals probably still include it. The new code lists the forums that hold links and calls BXForum.SynchronizeForum for each once the flags are written. The other copied columns should have no bearing on totals, so they don't trigger this, though what SynchronizeForum derives from a topic row is still worth checking.

Deletion has a related problem. DoDelete sends a SELECT and a DELETE in one batch and calls SynchronizeForum for each row while the reader is still open. Whether the links are gone by the time a forum is recounted therefore depends on how far the server has got through the batch, and the connection has to accept a second command in the middle of a read. The forum ids are not distinct either. With two links in forum 5 and one in forum 7, the loop synchronizes forum 5 twice.

Both paths need the same list, so I put it in GetLinkForumIds, which selects distinct forum ids and closes its reader before returning. In DoDelete the list has to be read before the DELETE, since afterwards there are no rows left to name the forums. The order becomes list, delete, recount, and in the example that means forums 5 and 7 once each, with the links certainly gone. The topic's own forum may be in the list too; it is then recounted a second time right after, which is redundant but harmless, and the present loop does the same.

The last gap is in CreateLink, which always sets MovedTo to this.Id. Called on link 40, itself pointing at topic 12, it yields a link to 40. Changes to topic 12 reach only rows whose MovedTo is 12, and so does the cleanup on deletion, so the second link never follows the topic and is left behind pointing at a row that no longer exists. With the new expression the result has MovedTo 12. For an ordinary topic MovedTo is 0 and the id is used as before; I know a test expects a link's MovedTo to be 9, and that holds as long as its source is an ordinary topic. Rows already stored as links to links are not repaired by this.

Everything runs inside the transaction of the update or delete that caused it, so a failure while copying to links rolls back with the topic. Existing links that have already drifted are not corrected all at once either: each column catches up the next time it changes on the topic. I prefer that to a silent mass rewrite of links someone may have adjusted by hand.

Tests should save a topic with a link in another forum, change description, closed flag and author, and check that the link matches while its StickyIndex does not move. A link renamed on its own should keep its name when only the topic's description changes. Unapproving the topic should lower the other forum's totals, and deleting a topic with two links in one forum should leave neither link nor stale counts. A link created from a link should carry the real topic's id, and a link in the topic's own forum, which the tests already save, deserves the approval and deletion checks as well.

@@ -7,6 +7,7 @@
  * transaction. Update first loads the stored row into oldTopic, which the later update hooks
  * compare against; on delete, DeleteAdditionalEntities collects post authors into synchUserIds for
  * DoDelete. CreateIfNeed finds or creates a topic keyed by forum plus a custom property value.
+ * Link topics repeat part of their topic's row; UpdateLinks carries later changes over to them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
 		public string Name
 		{
 			// The getter returns encoded text for output. Code that needs the raw stored text
-			// reads GetValue or decodes the result, as CreateLink and UpdateAdditionalEntities do.
+			// reads GetValue or decodes the result, as UpdateLinks and CreateLink do.
 			get { return this.TextEncoder.Encode(this.GetValue<string>("Name")); }
 			set { this.SetValue("Name", value); }
 		}
@@ -322,18 +323,22 @@
 		}
 
 		/// <summary>
-		/// Creates a new topic as a link to the current.
+		/// Creates a new topic as a link to the current. If the current topic is a link itself,
+		/// the new link points at the same topic as the current one does.
+		/// Once saved, the link follows changes of the topic's name, description, author, closed
+		/// flag and approval state. Its StickyIndex and last-post details are its own.
 		/// !Note: This instance must be committed into a database in case you want to see this topic in the forum.
 		/// </summary>
 		public BXForumTopic CreateLink(int forumId)
 		{
 			// The encoded getters are decoded before being passed to the setters, so the link
-			// holds this topic's raw text rather than an encoded copy. MovedTo = this.Id ties the
-			// link to this topic. Id, Views and the reply counts are not copied, and DateCreate is
+			// holds this topic's raw text rather than an encoded copy. MovedTo ties the link to the
+			// real topic, never to another link: updates and deletion reach only the rows that point
+			// straight at the topic. Id, Views and the reply counts are not copied, and DateCreate is
 			// left unset, so VerifyEntry stamps the link with the current time on save.
 			return new BXForumTopic(this.TextEncoder.Decode(this.Name), forumId, this.TextEncoder.Decode(this.AuthorName), this.TextEncoder)
 			{
-				MovedTo = this.Id,
+				MovedTo = (this.MovedTo > 0) ? this.MovedTo : this.Id,
 				Description = this.TextEncoder.Decode(this.Description),
 				StickyIndex = this.StickyIndex,
 				Closed = this.Closed,
@@ -387,29 +392,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of the forums that hold links to this topic, each id once. The reader is
+		/// closed on return, so the caller can run further commands on the same connection.
+		/// </summary>
+		private List<int> GetLinkForumIds(BXSqlTransactionHelper sql)
+		{
+			List<int> forumIds = new List<int>();
+			using (BXSqlCommand cmd = sql.Connection.CreateCommand())
+			{
+				cmd.Transaction = sql.Transaction;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "SELECT DISTINCT ForumId FROM b_ForumTopic WHERE MovedTo = @TopicId";
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this.Id);
+				using (BXSqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						forumIds.Add((int)reader["ForumId"]);
+				}
+			}
+			return forumIds;
+		}
+
 		protected override void DoDelete(BXSqlTransactionHelper sql)
 		{
-			// The base delete runs first. Then the link topics pointing at this one (MovedTo = Id)
-			// are listed and deleted, and each forum that held a link is synchronized so its data
-			// no longer counts the link.
+			// The base delete runs first. The forums holding links to this topic are listed while
+			// the links still exist, and are synchronized only after the links are deleted, so
+			// their data no longer counts them.
 			base.DoDelete(sql);
+			List<int> linkForumIds = GetLinkForumIds(sql);
 			//delete links to this
 			BXSqlCommand cmd = sql.Connection.CreateCommand();
 			cmd.Transaction = sql.Transaction;
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText =
-@"
-	SELECT ForumId FROM b_ForumTopic WHERE MovedTo = @TopicId;
-	DELETE FROM b_ForumTopic WHERE MovedTo = @TopicId;
-";
+			cmd.CommandText = "DELETE FROM b_ForumTopic WHERE MovedTo = @TopicId";
 			cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TopicId", SqlDbType.Int, this.Id));
-			using (BXSqlDataReader reader = cmd.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					BXForum.SynchronizeForum((int)reader["ForumId"], sql.Connection, sql.Transaction);
-				}
-			}
+			cmd.ExecuteNonQuery();
+			foreach (int linkForumId in linkForumIds)
+				BXForum.SynchronizeForum(linkForumId, sql.Connection, sql.Transaction);
 			// The topic's own forum is synchronized next, followed by the post authors collected
 			// by DeleteAdditionalEntities.
 			BXForum.SynchronizeForum(this.ForumId, sql.Connection, sql.Transaction);
@@ -443,8 +463,8 @@
 		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
 			// One command runs every statement, and its parameters accumulate. @TopicId and
-			// @ForumId are added once and serve each query, while @Approved, @FirstPostId and
-			// @Name are added only when their branch runs.
+			// @ForumId are added once and serve each query, while @Approved and @FirstPostId are
+			// added only when their branch runs. Link topics are left to UpdateLinks.
 			using (BXSqlCommand cmd = conn.CreateCommand())
 			{
 				cmd.Transaction = trans;
@@ -465,37 +485,72 @@
 					cmd.ExecuteNonQuery();
 				}
 				//change topic's approval state
-				if (this.Approved != oldTopic.Approved)
+				// Only the first post takes the topic's approval state; other posts keep their
+				// own flags.
+				if (this.Approved != oldTopic.Approved && this.FirstPostId > 0)
 				{
 					cmd.AddParameter("@Approved", SqlDbType.Bit, this.Approved);
-					// Only the first post takes the topic's approval state; other posts keep their
-					// own flags. Link topics (MovedTo = Id) take the new flag as well.
-					if (this.FirstPostId > 0)
-					{
-						cmd.AddParameter("@FirstPostId", SqlDbType.BigInt, this.FirstPostId);
-						cmd.CommandText = "UPDATE b_ForumPost SET Approved = @Approved WHERE TopicId = @TopicId AND ID = @FirstPostId";
-						cmd.ExecuteNonQuery();
-					}
-					cmd.CommandText = "UPDATE b_ForumTopic SET Approved = @Approved WHERE MovedTo = @TopicId";
+					cmd.AddParameter("@FirstPostId", SqlDbType.BigInt, this.FirstPostId);
+					cmd.CommandText = "UPDATE b_ForumPost SET Approved = @Approved WHERE TopicId = @TopicId AND ID = @FirstPostId";
 					cmd.ExecuteNonQuery();
 				}
-				// Both names are compared in encoded form, since both come from the getter. The
-				// links receive the raw stored name through GetValue, which is the same form the
-				// setter stores.
-				if (String.Equals(this.Name, oldTopic.Name, StringComparison.CurrentCulture) == false)
-				{
-					SqlParameter par = new SqlParameter("@Name", SqlDbType.NVarChar, 255);
-					par.Value = this.GetValue<string>("Name");
-					cmd.Parameters.Add(par);
-					cmd.CommandText = "UPDATE b_ForumTopic SET Name = @Name WHERE MovedTo = @TopicId";
-					cmd.ExecuteNonQuery();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the changed columns of this topic's stored row to the links pointing at it. Only
+		/// columns that differ from oldTopic are copied, so a link keeps its own value in the rest.
+		/// </summary>
+		private void UpdateLinks(BXSqlTransactionHelper sql)
+		{
+			List<string> columns = new List<string>();
+			// Raw values are compared, so any difference in the stored text counts.
+			foreach (string column in new string[] { "Name", "Description", "AuthorName" })
+			{
+				if (String.Equals(this.GetValue<string>(column), oldTopic.GetValue<string>(column), StringComparison.Ordinal) == false)
+					columns.Add(column);
+			}
+			if (this.AuthorId != oldTopic.AuthorId)
+				columns.Add("AuthorId");
+			if (this.Closed != oldTopic.Closed)
+				columns.Add("Closed");
+			if (this.Approved != oldTopic.Approved)
+				columns.Add("Approved");
+			if (columns.Count == 0)
+				return;
+
+			StringBuilder sqlText = new StringBuilder("UPDATE link SET ");
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i > 0)
+					sqlText.Append(", ");
+				sqlText.Append(columns[i]).Append(" = topic.").Append(columns[i]);
+			}
+			sqlText.Append(" FROM b_ForumTopic link JOIN b_ForumTopic topic ON topic.ID = link.MovedTo")
+				.Append(" WHERE link.MovedTo = @TopicId");
+
+			using (BXSqlCommand cmd = sql.Connection.CreateCommand())
+			{
+				cmd.Transaction = sql.Transaction;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = sqlText.ToString();
+				cmd.AddParameter("@TopicId", SqlDbType.Int, this.Id);
+				cmd.ExecuteNonQuery();
+			}
+
+			// Approval decides whether a forum counts the link, so those forums are refreshed.
+			if (this.Approved != oldTopic.Approved)
+			{
+				foreach (int linkForumId in GetLinkForumIds(sql))
+					BXForum.SynchronizeForum(linkForumId, sql.Connection, sql.Transaction);
 			}
 		}
 
 		protected override void DoUpdate(BXSqlTransactionHelper sql)
 		{
 			base.DoUpdate(sql);
+			// The links copy from the stored row, so this has to follow the base update.
+			UpdateLinks(sql);
 			bool forumOrApproveChanged = false, unindex = false;
 			// Paging from 0 with a size of 1 limits each lookup to one row. The same query
 			// parameters are reused for the forum lookup and the first-post lookup.
